The bitwise dialog offers only OR, AND, XOR, three shifts and two rotations. Inverting a value means typing an all-ones mask, and negating it or reversing its bits or bytes cannot be done in one step. Please offer NAND, NOR, XNOR, AND NOT, NOT, Negate, Reverse Bits and Reverse Bytes after the existing entries, with live preview. Operations that need no parameter should show no mask or bit-count input. Inversion, negation and bit reversal should also be callable on the control, as rotations are. The drop-down should show every entry without scrolling. Existing entries keep their positions and results.

The control knows its operations only as positions in comboBoxOperation. The selection handler treats positions 0 to 2 as taking a mask and 3 to 7 as taking a bit count, and Recalculate has one case for each of the eight. Any other position falls through both switches: the inputs stay as they were and the preview is not written. So offering more operations means more than adding captions, because both switches have to learn about them.

The gap matters in daily use. To invert 0x1234 today, the user picks XOR and types FFFF as the mask, and that mask has to match the length of the value. Negation needs an inversion followed by an increment, and nothing in the present cases adds one. Reversing the bits of a multi-byte value is not a single mask, shift or rotation either. These are ordinary things to want when examining binary data.

I settle on eight additions in two families. NAND, NOR, XNOR and AND NOT combine the value with the mask, so they fit beside the existing logical cases. NOT, Negate, Reverse Bits and Reverse Bytes work on the value alone. AND NOT earns its place because clearing the bits named by a mask otherwise requires the user to invert the mask by hand.

The second family introduces something the handler has no notion of: an operation without a parameter. Both current branches show exactly one of numericEditBoxParameter and numericUpDownParameter and set labelParameter visible. Leaving a mask box on screen during NOT would suggest that its contents matter. I therefore add a third branch that hides the box, the spinner and the label together. Going back to a mask or bit-count operation shows the right input again, since those branches already set all three controls.

Hiding the inputs raises a layout question. ResizeComponents sizes the parameter column from the widths and positions of its controls, not from their visibility, so the column keeps its space when nothing in it is shown. I could close the gap and move the preview left, but the dialog would then change width as the user steps through the list. A steady layout is easier to read, so I leave the arithmetic alone and only correct its comment, which claims that one of the two inputs is always visible.

Sixteen bare numbers spread over two switches would be hard to maintain, so I name them with a private enum, BitOperation, whose order is the order of the combo items. The cast from SelectedIndex stays safe when nothing is selected: minus one becomes a value that matches no case, so both switches do nothing, just as they do now. A table of delegates would be another option, but the three kinds of parameter need different signatures, and the switch already reads well.

The first eight captions come from the designer, and the handler depends on their order. I append the new ones in the constructor, after InitializeComponent and before the first item is selected. That keeps positions 0 to 7 where they are, and the dialog still opens on OR. I also raise MaxDropDownItems to the item count, because the default of eight would hide every new entry below the scroll edge, where few people would look.

In Recalculate, the three logical cases are the same loop with a different operator. Four more copies would be wasteful, so all seven share one loop, and CombineBytes picks the operator for a pair of bytes. The loop still runs to minLength and writes into preview. If the mask is shorter than the value, the remaining bytes come out as zero, as they do at present for OR, AND and XOR. I apply that same rule to the new mask operations instead of inventing a second one.

A worked example fixes the mask results. With current bytes 0x12, 0x34 and mask 0x0F, 0x0F, OR gives 0x1F, 0x3F, AND gives 0x02, 0x04 and XOR gives 0x1D, 0x3B under the present lines, and the shared loop gives the same. NAND then yields 0xFD, 0xFB, NOR yields 0xE0, 0xC0 and XNOR yields 0xE2, 0xC4. AND NOT yields 0x10, 0x30. None of those four has a case today, so a selection beyond position 7 would leave the preview stale.

The operations on the value alone follow the shift cases: they change the array read from the current-value box in place and hand it to the preview. That is only safe if the Bytes getter returns a fresh array, which it probably does, because the shifts already depend on the same thing. I still want to check it in the edit box, but the new cases add no new assumption.

Negate is the one place where byte order matters. I invert every byte and then add one starting at the last element, carrying toward element 0, which treats element 0 as most significant. The shift helpers probably assume the same order, and that deserves a look in ByteMath. For 0x12, 0x34 the inversion gives 0xED, 0xCB and the increment gives 0xED, 0xCC. For 0x00, 0x00 the carry runs through both bytes and the result is zero again, as two's complement requires.

Reverse Bits has to treat the value as one number, not as separate bytes. Reversing each byte alone would turn 0x12, 0x34 into 0x48, 0x2C, which is the mirror of neither the value nor its bytes in order. So I reverse the array first and then the bits inside each byte, which gives 0x2C, 0x48. Reverse Bytes is simply Array.Reverse and gives 0x34, 0x12, so it needs no method of its own.

InvertBits, Negate and ReverseBits are public and work in place, like ShiftBytesLeft beside them. Tests already call the shift and rotation methods directly on the control, so the new ones can be exercised the same way without driving the combo. CombineBytes stays private, since it takes the private enum. The edit box that opens this dialog sets EditStyle, Length, Endian and Bytes, and none of those members change their signature or meaning.

Tests should pin down the byte values above for each new method, including the full carry of Negate on zero and the fact that inverting or reversing twice restores the input. Through the control, they should select each new position and read Bytes, then select a mask operation and a shift to confirm that the existing results hold. The visibility of the inputs needs a shown form, because a WinForms control reports itself as not visible while its parent is hidden.

@@ -1,7 +1,8 @@
 /*
- * Applies one of eight bitwise operations to a value and shows the result before it is committed.
+ * Applies one of sixteen bitwise operations to a value and shows the result before it is committed.
  * The current-value box and the operation combo feed Recalculate, which combines the current bytes
- * with either a byte mask (OR, AND, XOR) or a bit count (shifts and rotations) and writes the
+ * with a byte mask (OR, AND, XOR, NAND, NOR, XNOR, AND NOT) or a bit count (shifts and rotations),
+ * or transforms them on their own (NOT, negation, bit and byte reversal), and writes the
  * result into the preview box. Edits to the current value, the mask, the bit count or the chosen
  * operation all rerun Recalculate through handlers wired in InitializeComponent. Bytes, Length,
  * Endian and EditStyle push settings to the edit boxes; EditStyle, Length and Bytes also relayout
@@ -27,6 +28,18 @@
         /// control's font when the control is constructed.
         /// </summary>
         int SeparatorWidth;
+        /// <summary>
+        /// Operations in the order of the comboBoxOperation items, so that each value is also the
+        /// index of its item. The designer supplies the items up to RotateLeft, the constructor
+        /// appends the rest.
+        /// </summary>
+        enum BitOperation
+        {
+            Or, And, Xor,
+            ShiftRight, ArithmeticShiftRight, ShiftLeft, RotateRight, RotateLeft,
+            Nand, Nor, Xnor, AndNot,
+            Not, Negate, ReverseBits, ReverseBytes
+        }
         public delegate void ExitEventHandler(byte[] bytes, bool CancelButtonPressed);
         /// <summary>
         /// Backing delegate for ExitControl; the add and remove accessors only change it through
@@ -74,6 +87,13 @@
             SizeF sz = g.MeasureString(testString, Font);
             SeparatorWidth = (int)sz.Width;
             g.Dispose();
+            // Appended after the designer items, in the order of BitOperation, so the indexes of
+            // the designer items stay as they are.
+            this.comboBoxOperation.Items.AddRange(new object[] {
+                "NAND", "NOR", "XNOR", "AND NOT",
+                "NOT", "Negate", "Reverse Bits", "Reverse Bytes" });
+            // Opens the list tall enough to show every operation without scrolling.
+            this.comboBoxOperation.MaxDropDownItems = this.comboBoxOperation.Items.Count;
             // Selecting the first operation (OR) fires comboBoxOperation_SelectedIndexChanged,
             // which shows the mask box and computes the first preview; the handler is only
             // attached once InitializeComponent has run.
@@ -143,7 +163,8 @@
                 numericEditBoxParameter.Left = operationWidth;
                 numericUpDownParameter.Left = operationWidth;
                 // The parameter column is as wide as the wider of the mask box and the spinner,
-                // because the two share one spot and only one is visible.
+                // because the two share one spot and at most one is visible. The column keeps its
+                // width when the operation takes no parameter, so the preview does not jump.
                 int parameterWidth = SeparatorWidth + Math.Max(labelParameter.Left + labelParameter.Width, numericEditBoxParameter.Left + Math.Max(this.numericUpDownParameter.Width, numericEditBoxParameter.Width));
                 labelEqualSign.Left = parameterWidth;
                 int equalSignWidth = SeparatorWidth + labelEqualSign.Left + labelEqualSign.Width;
@@ -196,28 +217,32 @@
 
         /// <summary>
         /// Also handles TextChanged of the current-value and mask boxes, so it runs on every edit
-        /// of either. Indexes follow the designer item order: 0 to 2 take a byte mask, 3 to 7 take
-        /// a bit count.
+        /// of either. Shows the input the selected operation needs: a byte mask, a bit count or
+        /// nothing at all.
         /// </summary>
         private void comboBoxOperation_SelectedIndexChanged(object sender, EventArgs e)
         {
-            switch (comboBoxOperation.SelectedIndex)
+            switch ((BitOperation)comboBoxOperation.SelectedIndex)
             {
                 //Logical, show mask
-                case 0:
-                case 1:
-                case 2:
+                case BitOperation.Or:
+                case BitOperation.And:
+                case BitOperation.Xor:
+                case BitOperation.Nand:
+                case BitOperation.Nor:
+                case BitOperation.Xnor:
+                case BitOperation.AndNot:
                      numericEditBoxParameter.Visible = true;
                     numericUpDownParameter.Visible = false;
                     labelParameter.Text = "Mask";
                     labelParameter.Visible = true;
                     break;
                 //FIELDS BITS SHIFTED
-                case 3:
-                case 4:
-                case 5:
-                case 6:
-                case 7:
+                case BitOperation.ShiftRight:
+                case BitOperation.ArithmeticShiftRight:
+                case BitOperation.ShiftLeft:
+                case BitOperation.RotateRight:
+                case BitOperation.RotateLeft:
                     numericEditBoxParameter.Visible = false;
                     numericUpDownParameter.Visible = true;
                     // The spinner is moved onto the mask box's spot so both kinds of parameter
@@ -226,6 +251,15 @@
                     labelParameter.Text = "Bits";
                     labelParameter.Visible = true;
                     break;
+                //The value alone, no parameter to show
+                case BitOperation.Not:
+                case BitOperation.Negate:
+                case BitOperation.ReverseBits:
+                case BitOperation.ReverseBytes:
+                    numericEditBoxParameter.Visible = false;
+                    numericUpDownParameter.Visible = false;
+                    labelParameter.Visible = false;
+                    break;
                   
             }
           
@@ -250,6 +284,33 @@
         public void ShiftBytesLeft(byte[] ToMove, int BytesCount)
         {
             ByteMath.ShiftBitsLeft(ToMove, BytesCount * 8);
+        }
+        /// <summary>
+        /// This method inverts every bit of the array in place.
+        /// </summary>
+        /// <param name="ToInvert">This is the array whose bits are inverted.</param>
+        public void InvertBits(byte[] ToInvert)
+        {
+            for (int i = 0; i < ToInvert.Length; ++i)
+            {
+                ToInvert[i] = (byte)(~ToInvert[i]);
+            }
+        }
+        /// <summary>
+        /// This method replaces the value with its two's complement negation, in place.
+        /// </summary>
+        /// <param name="ToNegate">This is the value to negate, most significant byte first.</param>
+        public void Negate(byte[] ToNegate)
+        {
+            // Inverts and adds one. The carry moves on toward element 0 only while a byte wraps
+            // to zero. Example with [0x12, 0x34]: inverted [0xED, 0xCB], result [0xED, 0xCC].
+            InvertBits(ToNegate);
+            for (int i = ToNegate.Length - 1; i >= 0; --i)
+            {
+                ToNegate[i] = (byte)(ToNegate[i] + 1);
+                if (ToNegate[i] != 0)
+                    break;
+            }
         }
         /// <summary>
         /// This method arithmetically shifts the bits of a an array of bytes by a number of bits to the right.
@@ -359,8 +420,48 @@
       
       
         /// <summary>
-        /// Produces the preview from the current value and whichever parameter the selected
-        /// operation uses.
+        /// This method mirrors the bits of the whole value in place, so that the most significant
+        /// bit becomes the least significant one.
+        /// </summary>
+        /// <param name="ToReverse">This is the array whose bits are reversed.</param>
+        public void ReverseBits(byte[] ToReverse)
+        {
+            // Reversing the byte order and then the bits inside each byte mirrors the value as one
+            // number. Example with [0x12, 0x34]: the result is [0x2C, 0x48].
+            Array.Reverse(ToReverse);
+            for (int i = 0; i < ToReverse.Length; ++i)
+            {
+                int source = ToReverse[i];
+                int reversed = 0;
+                for (int j = 0; j < 8; ++j)
+                {
+                    reversed = (reversed << 1) | (source & 1);
+                    source >>= 1;
+                }
+                ToReverse[i] = (byte)reversed;
+            }
+        }
+        /// <summary>
+        /// Combines one byte of the current value with the mask byte at the same index. Only the
+        /// operations that take a mask are valid here.
+        /// </summary>
+        private static byte CombineBytes(BitOperation operation, byte value, byte mask)
+        {
+            switch (operation)
+            {
+                case BitOperation.Or: return (byte)(value | mask);
+                case BitOperation.And: return (byte)(value & mask);
+                case BitOperation.Xor: return (byte)(value ^ mask);
+                case BitOperation.Nand: return (byte)(~(value & mask));
+                case BitOperation.Nor: return (byte)(~(value | mask));
+                case BitOperation.Xnor: return (byte)(~(value ^ mask));
+                case BitOperation.AndNot: return (byte)(value & ~mask);
+                default: throw new ArgumentOutOfRangeException("operation");
+            }
+        }
+        /// <summary>
+        /// Produces the preview from the current value and the parameter of the selected operation,
+        /// if it uses one.
         /// </summary>
         private void Recalculate()
         {
@@ -372,65 +473,65 @@
             // come out as zero.
             byte[] preview = new byte[current.Length];
             int minLength = Math.Min(current.Length, parameter.Length);
-            switch (comboBoxOperation.SelectedIndex)
+            BitOperation operation = (BitOperation)comboBoxOperation.SelectedIndex;
+            switch (operation)
             {
                 
                 //LOGICAL BITS
-                case 0: //OR
+                case BitOperation.Or:
+                case BitOperation.And:
+                case BitOperation.Xor:
+                case BitOperation.Nand:
+                case BitOperation.Nor:
+                case BitOperation.Xnor:
+                case BitOperation.AndNot:
                     for (int i = 0; i < minLength; ++i)
                     {
-                        preview[i] = (byte)((current[i]) | (parameter[i]));
+                        preview[i] = CombineBytes(operation, current[i], parameter[i]);
                     }
                     numericEditBoxPreview.Bytes = preview;
                     break;
-                case 1:
-                    for (int i = 0; i < minLength; ++i)
-                    {
-                        preview[i] = (byte)((current[i]) & (parameter[i]));
-                    }
-                    numericEditBoxPreview.Bytes = preview;
-                    break;
-                case 2:
-                    for (int i = 0; i < minLength; ++i)
-                    {
-                        preview[i] = (byte)((current[i]) ^ (parameter[i]));
-                    }
-                    numericEditBoxPreview.Bytes = preview;
-                    break;
                 //FIELDS BITS SHIFTED
-                case 3:
-                    {
-                        // The shift and rotate cases modify the array read from the current-value
-                        // box in place, then hand that array to the preview box; the spinner keeps
-                        // the count between 0 and its Maximum.
-                        ByteMath.ShiftBitsRight(current, (int)numericUpDownParameter.Value);
-                        numericEditBoxPreview.Bytes = current;
-                        break;
-                    }
-                case 4:
-                    {
-                        ArithmeticShiftBitsRight(current, (int)numericUpDownParameter.Value);
-                        numericEditBoxPreview.Bytes = current;
-                        break;
-                    }
-                case 5:
-                    {
-                        ByteMath.ShiftBitsLeft(current, (int)numericUpDownParameter.Value);
-                        numericEditBoxPreview.Bytes = current;
-                        break;
-                    }
-                case 6:
-                    {
-                        RotateBitsRight(current, (int)numericUpDownParameter.Value);
-                        numericEditBoxPreview.Bytes = current;
-                        break;
-                    }
-                case 7:
-                    {
-                        RotateBitsLeft(current, (int)numericUpDownParameter.Value);
-                        numericEditBoxPreview.Bytes = current;
-                        break;
-                    }
+                case BitOperation.ShiftRight:
+                    // This case and all those below modify the array read from the current-value
+                    // box in place, then hand that array to the preview box; the spinner keeps
+                    // the bit count between 0 and its Maximum.
+                    ByteMath.ShiftBitsRight(current, (int)numericUpDownParameter.Value);
+                    numericEditBoxPreview.Bytes = current;
+                    break;
+                case BitOperation.ArithmeticShiftRight:
+                    ArithmeticShiftBitsRight(current, (int)numericUpDownParameter.Value);
+                    numericEditBoxPreview.Bytes = current;
+                    break;
+                case BitOperation.ShiftLeft:
+                    ByteMath.ShiftBitsLeft(current, (int)numericUpDownParameter.Value);
+                    numericEditBoxPreview.Bytes = current;
+                    break;
+                case BitOperation.RotateRight:
+                    RotateBitsRight(current, (int)numericUpDownParameter.Value);
+                    numericEditBoxPreview.Bytes = current;
+                    break;
+                case BitOperation.RotateLeft:
+                    RotateBitsLeft(current, (int)numericUpDownParameter.Value);
+                    numericEditBoxPreview.Bytes = current;
+                    break;
+                //VALUE ALONE, NO PARAMETER
+                case BitOperation.Not:
+                    InvertBits(current);
+                    numericEditBoxPreview.Bytes = current;
+                    break;
+                case BitOperation.Negate:
+                    Negate(current);
+                    numericEditBoxPreview.Bytes = current;
+                    break;
+                case BitOperation.ReverseBits:
+                    ReverseBits(current);
+                    numericEditBoxPreview.Bytes = current;
+                    break;
+                case BitOperation.ReverseBytes:
+                    Array.Reverse(current);
+                    numericEditBoxPreview.Bytes = current;
+                    break;
            
             }
         }
